Attaching a list of files takes whatever paths arrive and passes them straight on. A folder in the list, a path that no longer exists, or the same file listed twice all go to the attach step unchanged. The user is still asked for approval even when nothing in the list can be attached. Attaching a list should work on real files only. A listed folder should stand for the visible files directly inside it, in a stable order. Missing paths and repeated files should be dropped. If nothing is left, the user should not be asked at all.

Today AttachFilesByList does three things. It builds a MailAttacher from the shared connection, the mail and the config. It then asks askMeValidatorForAddinAttachments.Execute(mail, true). If that returns true, it calls mailAttacher.AttachLocalFiles(fileNames) with the exact array it was given and saves the metadata with mail.SaveMetaAttachments(). Nothing between the caller and AttachLocalFiles looks at the entries. Whatever the list holds goes to the attacher, and the approval prompt comes first whether or not any entry is usable.

The upload path reaches this method through the handleSelectedFiles callback with gui.FileDialog.FileNames, and a file dialog usually returns existing files. The method is public, though, and takes any string array. A list coming from somewhere other than the dialog can easily hold a folder, a stale path, or two spellings of the same file. The attacher probably treats each entry as a file to read and upload. A folder or a missing path then either fails inside the attacher after the user has already agreed, or turns into a broken attachment. A duplicate is uploaded twice.

What I want is a small feature with a clear rule. Before anything else, the list is turned into the files to attach. A listed file that exists is kept. A listed folder is replaced by the files directly inside it, without going into subfolders. Empty entries and paths that exist neither as file nor as folder are dropped. A file that is already in the list is not added again. If nothing remains, the method returns before the validator is asked, before a MailAttacher is built, and before the metadata is saved.

I keep the rule in two private static helpers at the end of the class, so AttachFilesByList itself stays short. CollectAttachableFiles walks the entries in order and decides file or folder with File.Exists and Directory.Exists. File.Exists returns false for directories and for malformed paths, so a bad entry falls through both checks and is skipped without special handling. AddAttachableFile does the duplicate check. It keys a HashSet<string> on Path.GetFullPath with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive and "C:\a.txt" and "c:\A.TXT" name the same file. The list keeps the spelling it was given, so what the attacher receives still looks like what the caller passed.

Folder contents need care in three places. First, Directory.GetFiles can throw UnauthorizedAccessException for a folder the user may not read, or an IOException, PathTooLongException included, if the folder vanishes or the path is odd. In those cases I skip that folder and keep the rest of the list instead of losing the whole action. Second, the order GetFiles returns is not promised. I sort each folder's files with StringComparer.OrdinalIgnoreCase so the same folder always gives the same attachment order. Third, folders on Windows routinely hold hidden or system files such as desktop.ini or thumbnail caches that nobody means to send. When a file comes from a folder, I read File.GetAttributes and skip it if it has FileAttributes.Hidden or FileAttributes.System. A file that disappears between listing and reading its attributes makes GetAttributes throw, and I skip it the same way. A hidden file named explicitly in the list is still kept, because then the caller asked for it by name.

I considered expanding folders recursively. Dropping a folder could then quietly pull in a large tree, and in the other paths of this class size matters enough that totalling mode measures attachments in megabytes. Top-level files only is the safer meaning of "attach this folder". I also considered filtering FileNames in UploadWithCloudDrive before calling handleSelectedFiles. That would change what the callback receives, and the dialog already yields files. Putting the rule in AttachFilesByList covers every caller of that method at once and leaves the upload path's contract unchanged.

Returning early when the cleaned list is empty is the part a user notices most. Today a list like { "C:\gone.txt" } still brings up the add-in validator, still calls AttachLocalFiles with a useless path, and still saves the metadata. With the new rule none of that happens. For an empty input array the old code also prompted and then attached nothing. Now it simply returns. Callers that pass real files see no difference except that duplicates collapse and folders expand. Whenever anything remains, the prompt, the attach and the save still happen in the same order with the same arguments except the array.

A worked example. Take fileNames = { "C:\a.txt", "c:\A.TXT", "C:\Docs" }, where C:\Docs holds b.pdf and a hidden, system-flagged desktop.ini. Under the present lines AttachLocalFiles receives all three strings, including the folder path itself. Under the new lines it receives { "C:\a.txt", "C:\Docs\b.pdf" }. The second spelling of a.txt matches the first after GetFullPath and the case-insensitive set. The folder is replaced by its visible file. desktop.ini is skipped.

A second example: fileNames = { "", "C:\missing\x.doc" }. Today the validator is asked, AttachLocalFiles gets both strings, and SaveMetaAttachments runs. With the change the empty entry is skipped by string.IsNullOrWhiteSpace, the missing path by the two Exists checks, the array comes back empty, and the method returns at once.

I leave null handling alone. A null array has never been a meaningful input here, and the dialog never produces one. Relative paths behave as before. File.Exists and GetFullPath resolve them against the current directory, and the kept entry keeps its relative spelling. The new code needs System.IO for File, Directory, Path and FileAttributes, and System.Collections.Generic for List and HashSet. Neither clashes with the names System.Windows.Forms brings in. The header comment says the class attaches "a given list of files", so I extend it to say that a listed folder stands for the visible files directly inside it. The comment inside AttachFilesByList gains a line about the cleaning and the early return.

Nothing else in the class moves. UploadWithCloudDrive, ConvertAttachments and NativeAttachment keep their RTF handling, their validator calls and their size logic. The constructor signature does not change, so every place that builds OperationAttachOk with a gui, the server communication, the config and two validators compiles as before.

A test should pin down the observable rules. Duplicates that differ only in case collapse to the first spelling. A folder expands to its top-level files in case-insensitive sorted order, without subfolder contents, and without hidden or system files. A hidden file named directly is kept. An unreadable folder is skipped while the other entries survive. A list with nothing usable never calls the validator's Execute and never calls SaveMetaAttachments. With a fake validator that records calls, that last case is the most important check, because it is the one behaviour that differs for callers who pass nothing attachable.

@@ -1,6 +1,7 @@
 /*
- * Carries out attach actions for a mail: picking files to upload, attaching a given list of files,
- * converting existing attachments, and reacting when a native attachment is added. Each path hands
+ * Carries out attach actions for a mail: picking files to upload, attaching a given list of files
+ * (where a listed folder stands for the visible files directly inside it), converting existing
+ * attachments, and reacting when a native attachment is added. Each path hands
  * the work to a new MailAttacher built from the shared server connection and config. It does so
  * only after the matching ask-me validator's Execute returns true. Rich-text mails are refused,
  * with a message box for the upload and convert actions and silently for native attachments.
@@ -10,6 +11,8 @@
 using AgentOutlookAddIn.NetworkObjects;
 using AgentOutlookAddIn.ServerMirrors;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AgentOutlookAddIn.UsageOperations.Attach
@@ -51,12 +54,20 @@
 
         public void AttachFilesByList(string[] fileNames, MailItemAccessor mail)
         {
+            // Folders are replaced by the visible files directly inside them; missing paths and
+            // repeated files are dropped. When nothing is left the validator is not asked at all.
+            string[] attachableFiles = CollectAttachableFiles(fileNames);
+            if (attachableFiles.Length == 0)
+            {
+                return;
+            }
+
             MailAttacher mailAttacher = new MailAttacher(serverCommunication, mail, applicationConfig);
             // Local files are attached and the metadata saved only when the add-in validator
             // approves.
             if (askMeValidatorForAddinAttachments.Execute(mail, true))
             {
-                mailAttacher.AttachLocalFiles(fileNames);
+                mailAttacher.AttachLocalFiles(attachableFiles);
                 mail.SaveMetaAttachments();
             }
         }
@@ -130,5 +141,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the given paths into the files to attach, keeping the given order. A folder
+        /// contributes the files directly inside it, sorted by name, leaving out hidden and system
+        /// files and subfolders. Empty entries, paths that exist neither as file nor as folder,
+        /// folders that cannot be read and files already listed are left out.
+        /// </summary>
+        private static string[] CollectAttachableFiles(string[] fileNames)
+        {
+            List<string> attachableFiles = new List<string>();
+            HashSet<string> seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string fileName in fileNames)
+            {
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    continue;
+                }
+
+                if (File.Exists(fileName))
+                {
+                    AddAttachableFile(fileName, attachableFiles, seenFiles);
+                }
+                else if (Directory.Exists(fileName))
+                {
+                    string[] folderFiles;
+                    try
+                    {
+                        folderFiles = Directory.GetFiles(fileName);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+
+                    Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                    foreach (string folderFile in folderFiles)
+                    {
+                        FileAttributes attributes;
+                        try
+                        {
+                            attributes = File.GetAttributes(folderFile);
+                        }
+                        catch (IOException)
+                        {
+                            continue;
+                        }
+
+                        if ((attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                        {
+                            continue;
+                        }
+                        AddAttachableFile(folderFile, attachableFiles, seenFiles);
+                    }
+                }
+            }
+
+            return attachableFiles.ToArray();
+        }
+
+        private static void AddAttachableFile(string fileName, List<string> attachableFiles, HashSet<string> seenFiles)
+        {
+            // The same file given twice, possibly spelled differently, is attached only once.
+            if (seenFiles.Add(Path.GetFullPath(fileName)))
+            {
+                attachableFiles.Add(fileName);
+            }
+        }
     }
 }
